The bulk action search model only reports that something in it changed. A screen cannot tell whether the user altered the search criteria, moved to another page, received new results or ticked different rows, because all of these end up in one IsDirty answer. Please let callers ask about each of those four parts separately. Derived models should also be able to count their own nodes towards the part they belong to. IsDirty itself must keep giving the answer it gives today, and existing derived models must keep working unchanged.

IsDirty on this base class is one long logical OR. It asks base.IsDirty and then fourteen child nodes, from MatchingResult and SearchCriteria through the paging nodes to SelectedIds, and it returns true as soon as one of them reports a change. That answers whether the model changed at all, but it throws away which node said so. For a search screen with bulk actions that is the more useful half, since altered criteria call for a new search while a few newly ticked rows do not.

A caller can work around this today only by repeating parts of that expression. Most of the nodes are public, so a controller could ask PageNumber, StartIndex, EndIndex and CurrentPagingStyle one by one. It cannot do the same for the ticked rows through the base class, because SelectedIds is protected and each derived model publishes it under its own name. Every such copy would also have to know which nodes belong together, and that knowledge belongs in the class that declares them.

I therefore give the model four read-only boolean properties, one for each part of the state. IsCriteriaDirty covers SearchCriteria, CustomSearchMode, SelectedFolder and ExtraFolders. IsPagingDirty covers the four paging nodes. IsResultDirty covers MatchingResult, SearchExecuted, CustomQueryResult and CustomQueryColumns. IsSelectionDirty covers SelectedIds alone, and it exposes only the boolean, so the ids stay protected as they are now.

DisplayAdvancedParams is the one node that fits none of the four. Judging by its name, it records whether the advanced parameters are displayed, which is a matter of the form and not of what is searched. If it counted as criteria, opening that section would look like a changed search. I leave it out of the parts and keep it as a direct term in IsDirty. Four criteria nodes, four paging nodes, four result nodes, one selection node and this one add up to the fourteen that are asked today.

IsDirty then becomes the OR of base.IsDirty, the four part properties and DisplayAdvancedParams. I compose it this way, and do not keep the long expression next to the new properties, because two lists of the same nodes would drift apart when someone adds a node to one and forgets the other. A logical OR does not depend on its grouping, so the result is the same for every combination of node states. The order in which the nodes are asked does change slightly. That matters only if an IsDirty getter has side effects, which is improbable. I still keep the results first and the criteria second, so MatchingResult remains the first node asked after the base.

Take a model where only PageNumber reports a change. Under the present code IsDirty is true and the caller learns nothing more. With the new properties IsDirty is still true, IsPagingDirty is true, and IsCriteriaDirty, IsResultDirty and IsSelectionDirty are all false. Now take a model where only DisplayAdvancedParams reports a change. IsDirty is true before and after, and all four parts are false, which tells the caller that neither the search nor the selection moved.

The alternative I considered is a list of tracked nodes that is filled as the children are added and looped over in IsDirty. It would shorten the expression, but it has two drawbacks here. The public node properties are virtual with protected setters, so a derived model may replace such a node later, and a list would go on asking the old one. The class is also marked Serializable, so a new field would become part of its serialized form. Computed properties always read the current node and add no state.

The four properties are virtual so that derived models can take part. PageRedirectionManagementBulkActionModel already ORs RedirectionStatuss into its own override of IsDirty, and that override keeps working because the base property it combines with gives the same answer as before. If a model instead overrides the property of the part its node belongs to, IsDirty picks the node up through the composition. Moving RedirectionStatuss into the criteria that way would be a sensible follow-up. Until then a change to it shows in that model's IsDirty but in none of its parts.

HolidayManagementBulkActionModel and PageRedirectionManagementBulkActionModel both inherit from this class with their own type arguments, and neither has to change. The new members are neither abstract nor tied to a constructor argument. Whether one of them already declares a member with one of the new names still has to be checked, although that is unlikely, and it would cause a hiding warning and not a compile error.

Three comments have to follow the code. The class summary should mention the four parts. The constructor comment says that IsDirty relies on no property being null, and that now holds for the part properties too, since they read their nodes without a check. The summary of IsDirty has to describe the new composition and tell authors of derived models that they can use either the matching part or IsDirty for an extra node.

A test should make each of the fourteen nodes report a change in turn, with the others clean, and assert that IsDirty is true and that exactly the expected part is true. For DisplayAdvancedParams it should expect no part at all. One further case should use a small derived model that overrides IsCriteriaDirty with an extra node, and check that a change to that node reaches IsDirty without an override of IsDirty itself. Whether freshly constructed nodes start clean depends on the library, so the test should establish that state first and not assume it.

@@ -14,7 +14,8 @@
     /// Base of the bulk action models. It keeps a search screen's state as child nodes of the model
     /// tree, so the results and criteria types a derived model picks, and every value below, travel
     /// with the model and report changes through it. Both type arguments need a parameterless
-    /// constructor because the constructor builds one of each.
+    /// constructor because the constructor builds one of each. The criteria, the paging, the results
+    /// and the ticked rows each report their own changes, and IsDirty combines them.
     /// </summary>
     [Serializable]
     public abstract class TenderingBulkActionSearchModel<TResults, TCriteria> : MVCInstanceModelBase
@@ -23,8 +24,8 @@
         /// <summary>
         /// A derived model passes the name its node id carries, as
         /// PageRedirectionManagementBulkActionModel passes its class name. Every child is created
-        /// and added here, so no property below is null after construction. IsDirty depends on
-        /// that, since it reads each one without a check.
+        /// and added here, so no node below is null after construction. IsDirty and the properties
+        /// that report on a single part depend on that, since they read each node without a check.
         /// </summary>
         protected TenderingBulkActionSearchModel(string name)
         {
@@ -67,31 +68,81 @@
 
         public virtual Int32ValueNode CurrentPagingStyle { get; protected set; }
 
+        /// <summary>
+        /// True when one of the four paging nodes above reports a change, so a screen can tell a
+        /// move to another page from a changed search.
+        /// </summary>
+        public virtual bool IsPagingDirty
+        {
+            get
+            {
+                return PageNumber.IsDirty || StartIndex.IsDirty || EndIndex.IsDirty || CurrentPagingStyle.IsDirty;
+            }
+        }
+
         public virtual BooleanValueNode CustomSearchMode { get; protected set; }
 
         public virtual FolderModelValueNode SelectedFolder { get; protected set; }
 
         public virtual FolderModelValueNodeCollectionValueNode ExtraFolders { get; protected set; }
 
+        /// <summary>
+        /// True when the criteria, the search mode or the folders report a change.
+        /// DisplayAdvancedParams is left out because it concerns the display of the form and not
+        /// what is searched.
+        /// </summary>
+        public virtual bool IsCriteriaDirty
+        {
+            get
+            {
+                return SearchCriteria.IsDirty || CustomSearchMode.IsDirty || SelectedFolder.IsDirty || ExtraFolders.IsDirty;
+            }
+        }
+
         public virtual QueryResultRowModelValueNodeCollectionValueNode CustomQueryResult { get; protected set; }
 
         public virtual QueryResultColumnModelValueNodeCollectionValueNode CustomQueryColumns { get; protected set; }
+
+        /// <summary>
+        /// True when the outcome of a search reports a change: the matching results, the executed
+        /// mark, or the rows and columns of the custom query.
+        /// </summary>
+        public virtual bool IsResultDirty
+        {
+            get
+            {
+                return MatchingResult.IsDirty || SearchExecuted.IsDirty || CustomQueryResult.IsDirty || CustomQueryColumns.IsDirty;
+            }
+        }
 
         // The ids of the rows ticked in the grid.
         protected Int64ValueNodeCollection SelectedIds { get; private set; }
 
         /// <summary>
-        /// True when the base or any of the fourteen child nodes added above reports a change. A
-        /// node that a derived model adds is not covered here, so that model's override must OR it
-        /// in, as PageRedirectionManagementBulkActionModel does with RedirectionStatuss.
+        /// True when the ticked ids report a change. It is public although the ids are protected,
+        /// so a caller need not know the name a derived model publishes them under.
+        /// </summary>
+        public virtual bool IsSelectionDirty
+        {
+            get
+            {
+                return SelectedIds.IsDirty;
+            }
+        }
+
+        /// <summary>
+        /// True when the base, one of the four parts or DisplayAdvancedParams reports a change,
+        /// which covers all fourteen child nodes added above. A node that a derived model adds is
+        /// not covered here. That model must OR it into its override of the part the node belongs
+        /// to, or into its override of this property, as PageRedirectionManagementBulkActionModel
+        /// does with RedirectionStatuss.
         /// </summary>
         public override bool IsDirty
         {
             get
             {
-                return base.IsDirty || MatchingResult.IsDirty || SearchCriteria.IsDirty || DisplayAdvancedParams.IsDirty || SearchExecuted.IsDirty
-                    || PageNumber.IsDirty || StartIndex.IsDirty || EndIndex.IsDirty || CurrentPagingStyle.IsDirty || CustomSearchMode.IsDirty
-                    || SelectedFolder.IsDirty || ExtraFolders.IsDirty || CustomQueryResult.IsDirty || CustomQueryColumns.IsDirty || SelectedIds.IsDirty;
+                return base.IsDirty || IsResultDirty || IsCriteriaDirty || IsPagingDirty || IsSelectionDirty
+                    || DisplayAdvancedParams.IsDirty;
             }
         }
     }
